The rule that turns a failed quantities request into an error code is written out in full in every member that reads or computes quantities, both for a single feature and for a whole feature set. The copies agree today, but nothing keeps them that way: a new or corrected return code has to be handled in every one of them, and a missed copy would report a different error for the same failure. State the rule once for all of these members. Callers must still get the same exception with the same error code for every failure.

Four members end with the same passage. `Quantities` and `ComputeQuantities` on a single feature, and the pair with the same names on the set, each declare a `pErrCode`, run a `switch` over `ret`, and throw an `Exception` built from the result. The success branch has already returned by then, so this passage deals purely with failure. Nothing in it depends on the feature, the set or the location: its only input is the integer `ret`.

I compare the four copies case by case before treating them as one rule. Each maps -2 to `QuadriIsNotRunning`, -3 to `NoCurrentBinder`, -4 to `NoActiveModel` and -5 to `TaskNotFound`, and each sends everything else to `UnknownError`. The only difference between them is indentation, because two sit inside property getters and two inside ordinary methods. There is no deliberate variation that a shared version would flatten.

So nothing is wrong with what callers get today. The weakness lies in maintenance. If the application layer gains another return code, someone has to find four switches and change them identically. Missing one compiles without complaint, and the result is that one failure surfaces as a specific code from a feature and as `UnknownError` from a set. That kind of drift is hard to notice, since failure paths are seldom exercised.

The natural shape is one function from `int` to the exception. I make it a static method, `CreateQuantitiesException`, on `Feature`, and let all four members call it. It needs no instance state, so static is honest about what it uses. It has to be reachable from `FeatureSet` as well, which rules out private, and there is no reason to offer it to outside callers, so `internal` is the right level.

I want the method to return the exception rather than throw it. If it threw, each caller would end with a plain call, and the compiler would not know that control never comes back. Every one of these members must return a value, so I would need a dummy return or a second throw after the call. With `throw CreateQuantitiesException(ret);` the end of the member stays visibly unreachable and the reader sees at once that this is the failure exit.

Returning it has a second benefit. The `throw` statement stays in the member that made the request, so a stack trace still starts in `Quantities` or `ComputeQuantities`, as it does now. A throwing helper would put an extra frame on top of every such trace. That is a small thing, but it is a difference someone reading a log would see, and I can avoid it for free.

Another option is to return just the `ErrorCode` and leave `new Exception(...)` at each site. That works equally well, but it leaves the construction repeated four times for no gain, because no member does anything with the code other than wrap it. If one of them later wants to inspect the code first, splitting the method then is trivial.

I also consider going further and merging the request handling itself, so that the variants with and without a location share one body. The two set members probably overlap a good deal beyond the error passage, and so do the two on a feature. But that would touch caching and the choice of `GetQuantities` overload, where a slip changes results rather than just layout. The error mapping is the part that is identical in all four and free of side effects, so I keep to it.

Take a failure with `ret` equal to -4 while reading a set's quantities. At present the getter's own switch assigns `ErrorCode.NoActiveModel` to `pErrCode`, leaves the switch, and throws `new Exception(pErrCode)`. With the shared method the getter passes -4, the matching case returns `new Exception(ErrorCode.NoActiveModel)`, and the getter throws that object. The type and the code are the same, and so is the member that throws.

Now take a value with no case of its own, such as -1. Today it falls to `default` and yields `UnknownError`, and the shared method keeps a `default` that does the same. Positive values take that route too. I do not give -1 a meaning of its own, tempting as the gap before -2 is, because these lines say nothing about what it stands for, and naming it would alter what callers receive.

Inside the method each case returns directly, so the `pErrCode` local and its `break` lines have no purpose and go away. I put each `return` on its own line below its label, which reads more evenly than the present mix of an assignment beside the label and a `break` beneath it. The order of the cases stays as it is, so anyone checking the new switch against an old one can do so from top to bottom.

The name deserves some care. A general name such as `CreateException` would invite use for other calls into the same layer, whose return codes may well mean something else. Calling it `CreateQuantitiesException` ties it to the one request whose codes it understands, and its summary says which classes share it. Whether other operations in the program use the same numbering still has to be checked before anyone widens it.

For callers there is nothing to adapt. The public members keep their names, signatures and return types, and a read like `m_surface.Quantities.area` or a call to `features.ComputeQuantities` with a location compiles and behaves as before. The failures that can be thrown are the same five codes. The one new member is internal, so the public surface does not grow.

What a test should pin down is the mapping: -2, -3, -4 and -5 each give their own code, and an unlisted value such as -1 gives `UnknownError`. One table of cases against the shared method covers that, provided the test project has access to internals, which still has to be checked. Beyond that, a single failing request through each of the four public members is enough to show they all go through it, if the application layer can be made to return a failure code in a test.

@@ -158,22 +158,7 @@
                     return this.m_quantities.Value;
                 }
 
-                ErrorCode pErrCode;
-                switch (ret)
-                {
-                    case -2: pErrCode = ErrorCode.QuadriIsNotRunning;
-                        break;
-                    case -3: pErrCode = ErrorCode.NoCurrentBinder;
-                        break;
-                    case -4: pErrCode = ErrorCode.NoActiveModel;
-                        break;
-                    case -5: pErrCode = ErrorCode.TaskNotFound;
-                        break;
-                    default: pErrCode = ErrorCode.UnknownError;
-                        break;
-                }
-
-                throw new Exception(pErrCode);
+                throw CreateQuantitiesException(ret);
             }
 
             internal set
@@ -215,22 +200,7 @@
                 return this.m_quantities.Value;
             }
 
-            ErrorCode pErrCode;
-            switch (ret)
-            {
-                case -2: pErrCode = ErrorCode.QuadriIsNotRunning;
-                    break;
-                case -3: pErrCode = ErrorCode.NoCurrentBinder;
-                    break;
-                case -4: pErrCode = ErrorCode.NoActiveModel;
-                    break;
-                case -5: pErrCode = ErrorCode.TaskNotFound;
-                    break;
-                default: pErrCode = ErrorCode.UnknownError;
-                    break;
-            }
-
-            throw new Exception(pErrCode);
+            throw CreateQuantitiesException(ret);
         }
 
         /// <summary>
@@ -247,6 +217,30 @@
                 TypeId = this.TypeId,
                 VersionId = this.VersionId
             };
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed quantities request.
+        /// Shared by all members of <see cref="Feature"/> and <see cref="FeatureSet"/> that request quantities.
+        /// </summary>
+        /// <param name="ret">The failure code returned by the quantities request.</param>
+        /// <returns>The exception to throw, carrying the matching error code.</returns>
+        internal static Exception CreateQuantitiesException(int ret)
+        {
+            switch (ret)
+            {
+                case -2:
+                    return new Exception(ErrorCode.QuadriIsNotRunning);
+                case -3:
+                    return new Exception(ErrorCode.NoCurrentBinder);
+                case -4:
+                    return new Exception(ErrorCode.NoActiveModel);
+                case -5:
+                    return new Exception(ErrorCode.TaskNotFound);
+                default:
+                    // Any code without a case of its own is reported as an unknown error.
+                    return new Exception(ErrorCode.UnknownError);
+            }
         }
     }
 
@@ -307,22 +301,7 @@
                     return quantities;
                 }
 
-                ErrorCode pErrCode;
-                switch (ret)
-                {
-                    case -2: pErrCode = ErrorCode.QuadriIsNotRunning;
-                        break;
-                    case -3: pErrCode = ErrorCode.NoCurrentBinder;
-                        break;
-                    case -4: pErrCode = ErrorCode.NoActiveModel;
-                        break;
-                    case -5: pErrCode = ErrorCode.TaskNotFound;
-                        break;
-                    default: pErrCode = ErrorCode.UnknownError;
-                        break;
-                }
-
-                throw new Exception(pErrCode);
+                throw Feature.CreateQuantitiesException(ret);
             }
         }
 
@@ -373,22 +352,7 @@
                 return quantities;
             }
 
-            ErrorCode pErrCode;
-            switch (ret)
-            {
-                case -2: pErrCode = ErrorCode.QuadriIsNotRunning;
-                    break;
-                case -3: pErrCode = ErrorCode.NoCurrentBinder;
-                    break;
-                case -4: pErrCode = ErrorCode.NoActiveModel;
-                    break;
-                case -5: pErrCode = ErrorCode.TaskNotFound;
-                    break;
-                default: pErrCode = ErrorCode.UnknownError;
-                    break;
-            }
-
-            throw new Exception(pErrCode);
+            throw Feature.CreateQuantitiesException(ret);
         }
     }
 }
